The countdown timer has no way to stand still. Once it is created it charges every second of real time against the limit, even if the caller stops updating it, because the next update subtracts the whole gap. A screen that wants to stop the clock during a dialog or a load cannot do so. Let callers halt a countdown and continue it later without losing the time in between, create one that is already halted, and ask whether it is halted. Timers without a limit or already run out are never halted. Existing callers must see no difference.

The timer keeps two things that matter here: m_time, the time that remains, and m_startTime, the moment up to which elapsed time has been charged. Each Update takes the current time, computes the span since m_startTime, subtracts it from m_time and moves m_startTime forward. So the countdown follows the wall clock, not the number of calls, which is right for a limit that must not depend on frame rate.

The consequence is that a caller cannot stop the clock by simply not calling Update. m_startTime stays where it was, the gap keeps growing, and the next call subtracts all of it at once. The only early exits in Update are for a timer without a limit and for one that has already run out, so nothing expresses a countdown that is live but held.

Take a limit of "000010". An Update four seconds in leaves about six seconds. If a dialog then covers the screen for thirty seconds and the caller skips Update meanwhile, the next call subtracts those thirty seconds from six, the remainder goes negative, and the timer reports time up although the player had no chance to use the rest.

With a held state, the same timer paused at five seconds keeps about five seconds. If it is resumed at thirty-five seconds and updated one second later, only that last second is charged and about four seconds remain. Time up then arrives when the player has really had just over nine seconds of running time, since less than one whole second remaining counts as time up.

A caller could try to work around this today by storing the HHMMSS text from GetTime and building a new timer from it. I do not want to recommend that. The text has whole-second resolution, so every hold would shave off a fraction, and text of "000000" turns the limit off in the constructor, so a timer that had run out would come back as one with no limit at all. Keeping m_time inside the object avoids both problems.

I want the hold to live in this class as a flag that Update checks, with Pause and Resume to change it. Pause has to charge the time since the last Update before it stops, since that interval was still running time. The plain way is to let Pause call Update itself and then set the flag. Without that step the player would gain up to one update interval per pause, and much more if the caller updates rarely.

That final Update inside Pause may use up the limit. In that case the timer has run out, and it should say so and not sit there as paused. Setting the flag to m_isTimeLimit && !m_isTimeUp after the update covers this, and it also covers a timer that has no limit, where there is nothing to hold. A second Pause in a row is harmless: Update returns at once because the flag is set, and the same expression gives true again, so the remaining time does not move.

Resume only needs to move m_startTime to the present and clear the flag, because the span in Update is measured from m_startTime. It must do nothing when the timer is not paused. Otherwise a stray Resume on a running timer would move m_startTime forward and quietly forgive the interval since the last Update, which is a way to stretch a limit by accident.

I considered recording the pause moment and shifting m_startTime by the paused duration on Resume. It would work, but it needs another field and another subtraction, and it leaves m_time out of date by the uncharged interval while paused, so GetTimeSpan would show slightly too much. Charging first means every getter already holds the exact value for the whole length of the pause.

Starting in the held state deserves direct support too. The constructor sets m_startTime to the current time, so a timer built before a load finishes is already running. Calling Pause right after construction nearly solves it but charges the tiny interval in between, and that is enough to turn ten seconds into nine and a fraction, which shows as "000009". An overload that takes a second argument and never starts the clock keeps the full value.

The one-argument constructor stays and forwards to the new one with false. I prefer that to an optional parameter, since the existing signature remains exactly as it is for anything that binds to it. A quest scene and the building remaining-time display construct timers with a single string, and both keep a running timer as they do now. For input such as "000000" the constructor still returns early with the limit off, before the new argument is looked at, so the timer does not claim to be paused.

A query for the held state is needed so a screen can choose what to draw without keeping its own copy of the flag, which could drift from the timer's when Pause lands on a timer that has just run out. The comment in Update about the interval since the previous call also becomes incomplete, because after a Resume the interval begins there, so its wording has to follow. The description at the top of the file should mention the held state as well.

Tests can pin most of this without fragile timing, because a held value is exact. A timer built from "000010" in the held state should still give exactly ten seconds from GetTimeSpan after a short real wait and several Update calls, and fall below ten once it is resumed and updated after another wait. A running timer that is paused should give the same span before and after a wait. Two more cases are worth having: Pause on a timer built from "000000" leaves it not paused with no limit, and Pause on a "000001" timer after a wait of over a second reports time up and not paused. I would also check that Resume on a running timer does not give back time that has passed.

@@ -2,7 +2,8 @@
  * Counts down a time limit given as an HHMMSS string, subtracting the wall-clock time that passes
  * between successive Update calls and raising a time-up flag once less than one whole second
  * remains. Update must be called repeatedly, and the getters then report the remaining time. A
- * limit that is zero, empty or not numeric turns counting off entirely.
+ * limit that is zero, empty or not numeric turns counting off entirely. A countdown can be paused
+ * and resumed, or created paused; time that passes while it is paused is not subtracted.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,26 @@
         /// reports "000000".
         /// </summary>
         private bool m_isTimeLimit = true;
+        /// <summary>
+        /// While true, Update does nothing and m_time keeps the value it had when the countdown was
+        /// paused. Never true for a timer that has no limit or has already run out.
+        /// </summary>
+        private bool m_isPaused;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="time">制限時間[HHMMSS]</param>
-        public CountTimer(string time)
+        public CountTimer(string time) : this(time, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="time">制限時間[HHMMSS]</param>
+        /// <param name="startPaused">true:一時停止状態で開始</param>
+        public CountTimer(string time, bool startPaused)
         {
             // GetTime(string) returns 0 for null, empty or non-numeric text, so those inputs turn
             // off the limit just as "000000" does.
@@ -39,6 +54,10 @@
 
             m_isTimeLimit = true;
             m_isTimeUp = false;
+            // A timer created paused keeps its full limit until Resume, which sets m_startTime
+            // again. Inputs that turn off the limit have already returned above, so they are never
+            // paused.
+            m_isPaused = startPaused;
             m_startTime = System.DateTime.Now;
 
             // Takes two decimal digits per pass, starting from the right. "013000" parses to
@@ -91,7 +110,8 @@
         /// </summary>
         public void Update()
         {
-            if (!m_isTimeLimit || m_isTimeUp)
+            // While paused, m_startTime is left alone as well. Resume moves it to the present.
+            if (!m_isTimeLimit || m_isTimeUp || m_isPaused)
             {
                 return;
             }
@@ -99,8 +119,9 @@
             DateTime now = DateTime.Now;
             TimeSpan span = now - m_startTime;
 
-            // Only the interval since the previous call is subtracted. Moving m_startTime to now
-            // afterwards keeps the next call from counting the same interval twice.
+            // Only the interval since the previous call, or since Resume if that came later, is
+            // subtracted. Moving m_startTime to now afterwards keeps the next call from counting
+            // the same interval twice.
             m_time -= span;
 
             m_startTime = now;
@@ -115,6 +136,44 @@
         }
 
         /// <summary>
+        /// 一時停止
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a timer without a limit, on one that has run out, or on one that is
+        /// already paused.
+        /// </remarks>
+        public void Pause()
+        {
+            // The time since the last Update was still running time, so it is subtracted before the
+            // countdown stops. When already paused, this call returns without changing anything.
+            Update();
+
+            // The Update above may have used up the limit. The timer then reports time up and is
+            // not paused.
+            m_isPaused = m_isTimeLimit && !m_isTimeUp;
+        }
+
+        /// <summary>
+        /// 再開
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a timer that is not paused.
+        /// </remarks>
+        public void Resume()
+        {
+            // Moving m_startTime on a running timer would give back the time since the last Update.
+            if (!m_isPaused)
+            {
+                return;
+            }
+
+            // Update measures from m_startTime, so starting again from now leaves out the time
+            // spent paused.
+            m_startTime = DateTime.Now;
+            m_isPaused = false;
+        }
+
+        /// <summary>
         /// 時間を取得
         /// </summary>
         /// <returns>HHMMSS</returns>
@@ -135,6 +194,15 @@
         }
 
         /// <summary>
+        /// 一時停止中か
+        /// </summary>
+        /// <returns>true:一時停止中</returns>
+        public bool IsPaused()
+        {
+            return m_isPaused;
+        }
+
+        /// <summary>
         /// 時間切れか
         /// </summary>
         /// <returns>true:経過</returns>
